Switching a unit to the personal weekly program is handled apart from its weekly program key and object, and the choice can get lost. The flag leaves the ordinary program attached, so Unit() puts that program's key back. Assigning the personal key directly, cloning or deserializing forgets which program to return to.

Make the personal choice behave the same however it is made: tracked, announced, kept by Unit(), and reversible, including on clones. While it is on, no ordinary program should be attached; switching off brings it back unless deleted. Freshly deserialized personal units should fall back to the Always program. The serialized format must not change.

The personal weekly program is not a separate piece of state. A unit is personal when its weekly program key equals Guids.UsePersonalWeeklyProgram, and the flag is a view on that key. The trouble is that the key has two writers which do not agree. The WeeklyProgramUID setter records the old key in the ChangeTracker and drops a WeeklyProgram object whose UID no longer matches. The IsPersonalWeeklyProgram setter writes the backing field directly and does neither.

The worst effect shows up in Unit(). That method prefers the UID of the loaded object over the stored key. Take a unit whose key is X and whose loaded WeeklyProgram has UID X. Setting the flag to true saves X and stores the personal key, but the object for X stays attached. When Unit() runs, it reads X from the object, clears the object and writes X into the key. The unit silently goes back to its ordinary program and the user's choice is gone.

The second writer has the opposite gap. Assigning the personal key through WeeklyProgramUID leaves _savedWeeklyProgram alone, as its own comment admits. With key X, assigning the personal key and then clearing the flag gives Guids.AlwaysWP on a unit built through a constructor, not X. It also raises only the WeeklyProgramUID notification, so a binding to IsPersonalWeeklyProgram is not told that its value has changed.

The simplest sound arrangement is to make the key setter the one place where a unit enters or leaves the personal state. The flag setter then assigns the key when it goes on and asks for the remembered program when it goes off. Recording and detaching come for free, because the ordinary key change already does both. I could instead patch only Unit() to respect the personal key, but the unit would still carry an object that contradicts its key, and every other reader of WeeklyProgram would have to know about that exception.

Detaching creates one new obligation. At present the object survives a round trip through the flag simply because nobody removes it. If I drop it on the way in, I must put it back on the way out, or callers that toggle the flag would find WeeklyProgram null where they have an object today. So next to the remembered key I keep the object that was attached, in a private field. On restore the key is assigned first and the object is attached afterwards through its normal setter, which links it back into the program's AccessGroupUnits.

An object put aside like this can go stale. While the unit is personal it no longer sits in the program's collection, so a deletion of that program probably does not reach it. I therefore attach the object again only if its UID still equals the restored key and its tracker state is not Deleted. The key itself returns in every case, which matches what the flag does today, so only the object link is withheld.

Entering through the object needs separate care. Someone may assign a WeeklyProgram whose UID is the personal key, and then FixupWeeklyProgram copies that UID into the key. By then the property already holds the new object, so the key setter cannot see the previous one. The fixup does have it as previousValue, so I keep it there, and only when the unit is not already personal. Without that condition, attaching the personal program to a unit that is already personal would overwrite the remembered object.

Leaving by assigning some other program should end the arrangement completely. If a personal unit that remembers X is given key Y, neither X nor its object has any further use, so the setter resets the remembered key to the default and lets go of the object. A later switch to personal then remembers Y. Restoring reads both remembered values before it assigns the key, because that same assignment clears them.

The empty key deserves attention, since a new unit starts with it. A direct assignment of the personal key to a fresh unit must not remember Guid.Empty, otherwise clearing the flag would produce an empty link where today it gives Guids.AlwaysWP. The flag is different: today it saves whatever key is there, even an empty one, and returns it. I keep that by letting the flag setter store the key itself, while the key setter skips an empty value.

Deserialization has its own defect. The data contract serializer creates the instance without running constructors or field initializers, so the default on _savedWeeklyProgram never takes effect there. A personal unit that arrives this way and has its flag cleared ends up with Guid.Empty. Setting the default in OnDeserializingMethod repairs that. I do not serialize the remembered key: it would add a member to the contract, so a unit that crosses the wire returns to Guids.AlwaysWP and not to X. That limit is deliberate.

A serialized unit may also arrive with the personal key and an ordinary object still attached, for example from a peer running the present code. The key setter skips detaching while IsDeserializing is true, and I leave it so, because the object may be only partly restored at that moment. Unit() needs its own check for this case: when the unit is personal it takes the stored key and ignores the object. It also lets go of the object put aside, since the unit is meant to keep its links by key alone afterwards, and ClearNavigationProperties does the same.

Clone needs one more assignment. The copy starts with an empty key, receives the personal key and keeps the default as its remembered program, so a copy of a unit that came from X returns to Guids.AlwaysWP. Copying _savedWeeklyProgram after the key fixes that. The object is not copied, in line with the other navigation objects, so a copy switched back to X has the key and no loaded program.

Notifications should keep their present order for the flag: IsPersonalWeeklyProgram, SelfWeeklyProgramName, then WeeklyProgramUID. I raise the first two inside the key setter whenever the personal state flips, ahead of the key's own notification, and remove all three from the flag setter so that nothing is raised twice. Listeners also get a WeeklyProgram notification when an object is detached or attached again. I know that other entities refer to this type, with SecurityGroup holding an observable collection of units and WeeklyProgram declaring it as a known type; no public member changes its name or signature, so both keep compiling.

Tests should pin the sequence that fails now: key X with its object loaded, flag on, Unit(), and the key must still be the personal one, with X returning when the flag goes off. Others should enter through the key, through the object and through a clone, and each should lead back to X. I also want a case where the program is deleted while put aside, one where a deserialized personal unit falls back to Guids.AlwaysWP, one where key Y replaces the personal key, and one that checks the order of the three notifications.

@@ -55,9 +55,14 @@
         private bool _isNew;
 
         // Holds the weekly program key to restore when IsPersonalWeeklyProgram is switched off. If
-        // the flag is cleared on an instance that never had it set, the key falls back to this
-        // default.
+        // the unit was personal from the start, so that no ordinary key was ever seen, the key
+        // falls back to this default.
         private Guid _savedWeeklyProgram = Guids.AlwaysWP;
+
+        // Holds the weekly program object that was attached when the unit became personal, so that
+        // it can be attached again together with its key. It is null while the unit is not personal
+        // and is never serialized.
+        private WeeklyProgram _savedWeeklyProgramEntity;
 
         // These four names match the four navigation properties declared below.
         public static readonly string AccessGroupName = "AccessGroup";
@@ -210,26 +215,20 @@
                 }
 
                 // For example, with WeeklyProgramUID = X, setting true saves X and stores the
-                // personal marker. Setting false afterwards puts X back.
+                // personal marker. Setting false afterwards puts X back. Both directions go
+                // through the WeeklyProgramUID setter, which records the original value, detaches
+                // a program that no longer matches and raises the notifications.
                 if (value)
                 {
-                    // we save the ref
+                    // The key is saved here as it stands, even when it is empty, so that switching
+                    // the flag on and off always gives back the same key.
                     _savedWeeklyProgram = _weeklyProgramUID;
-                    // This writes the backing field directly instead of using the WeeklyProgramUID
-                    // setter. As a result no original value is recorded and any loaded
-                    // WeeklyProgram object is kept.
-                    this._weeklyProgramUID = Guids.UsePersonalWeeklyProgram;
+                    WeeklyProgramUID = Guids.UsePersonalWeeklyProgram;
                 }
                 else
                 {
-                    this._weeklyProgramUID = _savedWeeklyProgram;
-                }
-
-                // All three notifications go out because the flag, the key and the displayed
-                // program name all depend on the same field.
-                OnPropertyChanged("IsPersonalWeeklyProgram");
-                OnPropertyChanged("SelfWeeklyProgramName");
-                OnPropertyChanged("WeeklyProgramUID");
+                    RestoreSavedWeeklyProgram();
+                }
             }
         }
         private List<Reader> _readersOptions;
@@ -399,6 +398,58 @@
             // This reads the field directly and gives the same answer as the
             // IsPersonalWeeklyProgram getter.
             return this._weeklyProgramUID == Guids.UsePersonalWeeklyProgram;
+        }
+
+
+        /// <summary>
+        /// Remembers the current weekly program before the key becomes the personal marker.
+        /// </summary>
+        private void RememberWeeklyProgram()
+        {
+            // An empty key means that no program was chosen yet, as on a new unit. The default is
+            // a better program to return to than an empty link.
+            if (_weeklyProgramUID != Guid.Empty)
+            {
+                _savedWeeklyProgram = _weeklyProgramUID;
+            }
+
+            // When the personal program itself was just attached, its UID differs from the old key.
+            // FixupWeeklyProgram has then already put the previous object aside.
+            if (WeeklyProgram != null && WeeklyProgram.UID == _weeklyProgramUID)
+            {
+                _savedWeeklyProgramEntity = WeeklyProgram;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered weekly program once the unit is no longer personal.
+        /// </summary>
+        private void ForgetSavedWeeklyProgram()
+        {
+            _savedWeeklyProgram = Guids.AlwaysWP;
+            _savedWeeklyProgramEntity = null;
+        }
+
+        /// <summary>
+        /// Returns a personal unit to the weekly program it had before.
+        /// </summary>
+        private void RestoreSavedWeeklyProgram()
+        {
+            // Both values are read first, because the key setter forgets them as soon as the unit
+            // stops being personal.
+            var savedKey = _savedWeeklyProgram;
+            var savedEntity = _savedWeeklyProgramEntity;
+
+            WeeklyProgramUID = savedKey;
+
+            // A program that was deleted in the meantime, or that belongs to another key, is not
+            // attached again. The key alone is restored then.
+            if (savedEntity != null
+                && savedEntity.UID == savedKey
+                && savedEntity.ChangeTracker.State != ObjectState.Deleted)
+            {
+                WeeklyProgram = savedEntity;
+            }
         }
 
 
@@ -491,17 +542,39 @@
             {
                 if (_weeklyProgramUID != value)
                 {
-                    // This setter bypasses the personal-program logic. Assigning the personal
-                    // marker here does not update _savedWeeklyProgram.
+                    // Every switch to or from the personal program passes through here, whether it
+                    // comes from the flag, from the key or from a WeeklyProgram object.
+                    bool wasPersonal = _weeklyProgramUID == Guids.UsePersonalWeeklyProgram;
+                    bool becomesPersonal = value == Guids.UsePersonalWeeklyProgram;
+
                     ChangeTracker.RecordOriginalValue("WeeklyProgramUID", _weeklyProgramUID);
                     if (!IsDeserializing)
                     {
+                        // This has to happen before the program is detached below, while the old
+                        // key and object are still in place.
+                        if (becomesPersonal)
+                        {
+                            RememberWeeklyProgram();
+                        }
+                        else if (wasPersonal)
+                        {
+                            ForgetSavedWeeklyProgram();
+                        }
+
                         if (WeeklyProgram != null && WeeklyProgram.UID != value)
                         {
                             WeeklyProgram = null;
                         }
                     }
                     _weeklyProgramUID = value;
+
+                    // The flag and the displayed program name depend on the key, so they are
+                    // announced as well when the personal state flips.
+                    if (wasPersonal != becomesPersonal)
+                    {
+                        OnPropertyChanged("IsPersonalWeeklyProgram");
+                        OnPropertyChanged("SelfWeeklyProgramName");
+                    }
                     OnPropertyChanged("WeeklyProgramUID");
                 }
             }
@@ -727,6 +800,8 @@
             AccessGroup = null;
             Reader = null;
             WeeklyProgram = null;
+            // The program put aside for a personal unit is a link too, so it is let go as well.
+            _savedWeeklyProgramEntity = null;
             Output = null;
         }
 
@@ -790,6 +865,9 @@
             // While this flag is set, the key setters keep loaded navigations and every Fixup
             // method returns early, so serialized fields can be restored in any order.
             IsDeserializing = true;
+            // Field initializers do not run when the data contract serializer creates the object,
+            // so the fallback program has to be set here.
+            _savedWeeklyProgram = Guids.AlwaysWP;
         }
 
         [OnDeserialized]
@@ -823,7 +901,9 @@
             // by key alone.
             ReaderUID = readerUIDTemp__;
             Guid weeklyProgramUIDTemp__;
-            if (WeeklyProgram != null)
+            // A personal unit keeps its marker. A deserialized one may still carry an ordinary
+            // program object, whose key must not replace the personal choice.
+            if (WeeklyProgram != null && !HasPersonnalWeeklyProgram())
             {
                 weeklyProgramUIDTemp__ = WeeklyProgram.UID;
             }
@@ -832,6 +912,8 @@
                 weeklyProgramUIDTemp__ = WeeklyProgramUID;
             }
             WeeklyProgram = null;
+            // Only the remembered key stays, like the other links.
+            _savedWeeklyProgramEntity = null;
             WeeklyProgramUID = weeklyProgramUIDTemp__;
             Guid accessGroupUIDTemp__;
             if (AccessGroup != null)
@@ -874,8 +956,9 @@
             // No deep copy for Reader One-Shot Search. We could deep copy it, no point. Will modify ref if needed
             copyObj.ReaderUID = ReaderUID;
             // The key is copied as it stands. If it holds the personal marker, the copy is
-            // personal too, but its _savedWeeklyProgram keeps the default.
+            // personal too, and the remembered key lets it return to the same program.
             copyObj.WeeklyProgramUID = WeeklyProgramUID;
+            copyObj._savedWeeklyProgram = _savedWeeklyProgram;
             copyObj.CrisisLevel = CrisisLevel;
             copyObj.AccessGroupUID = AccessGroupUID;
             // This succeeds only while the new copy's tracker allows key changes, as required by
@@ -886,7 +969,8 @@
 
             copyObj.AcceptChanges();
 
-            // The copy carries keys and crisis level only. Navigation objects, display names,
+            // The copy carries keys, including the remembered program key, and crisis level only.
+            // Navigation objects, the program put aside for a personal unit, display names,
             // Relays, RelatedUIDs, OwnerSiteUID and the editing flags are left at their defaults.
             return copyObj;
         }
@@ -1009,6 +1093,13 @@
                 {
                     WeeklyProgram.AccessGroupUnits.Add(this);
                 }
+                // When the personal program itself is attached, the key setter can no longer see
+                // the object it replaces, so that object is put aside here. A unit that is already
+                // personal keeps what it remembered before.
+                if (WeeklyProgram.UID == Guids.UsePersonalWeeklyProgram && !HasPersonnalWeeklyProgram())
+                {
+                    _savedWeeklyProgramEntity = previousValue;
+                }
                 // Setting a WeeklyProgram object overwrites the personal marker if it was in use,
                 // because the key now follows the object.
                 WeeklyProgramUID = WeeklyProgram.UID;
